A production receipt posting arrives as a deep set of nested arrays, and nothing in these data types can say whether the pieces fit together. A missing receipts array, a null process step, or process information for fewer receipts than were sent all load quietly and only surface later, wherever some code happens to index them. We want to be able to ask a loaded posting, or the simpler receipt wrapper, for all of its structural faults at once, each saying where in the payload it sits. Loading, saving and the serialized format must stay exactly as they are.

The types here are pure carriers. The header comment says so outright: none of them have methods or validation, and every property is a [DataMember], with missing arrays left null. The comment on the posting container goes further and says that nothing checks that the receipt and process arrays are non-null or that their lengths match. So the expectation that they are present and line up is already written down, but no code expresses it.

The cost falls on whoever reads the posting afterwards. A serializer fills what it finds and leaves the rest at its default, so a short or absent array looks like any other value until it is indexed. At that point the failure is a null reference or an index out of range, and neither says which receipt, which process step or which member was at fault.

Take a posting with two entries in RececiptsFromProductionData and one entry in RFPProcessNodeInfo, whose arrProcess holds a good step followed by a null one. Today the object loads with exactly those values and offers no way to ask about them. With the new method the caller gets two lines: "RFPProcessNodeInfo has length 1, RececiptsFromProductionData has length 2" and "RFPProcessNodeInfo[0].arrProcess[1] is null".

A second input is a posting with neither array present. At present both properties are simply null. Under the new code the result is "RececiptsFromProductionData is missing" followed by "RFPProcessNodeInfo is missing", with no length line, because comparing lengths when one side is absent would only restate the same fault in a more confusing way.

I want a report and not an exception. Throwing from a setter or from a deserialization callback would change what happens to every payload that loads today, including ones whose consumers probably cope with a gap. A method that runs only when asked leaves loading alone, and returning a list lets the caller see all the faults in one pass and decide for itself whether to refuse the posting.

It also has to be a method and not a property. The data contract attributes are opt-in, so an unmarked property would be skipped by serializers that honour them, but one that ignores those attributes and writes every public getter would put the result in the payload. A method avoids that question entirely. No field or [DataMember] is introduced either, so the stored shape is the same under both [Serializable] and [DataContract].

The paths use the member names as they stand, odd spellings included. Since the graph serializes by property name, a line such as "RFPProcessNodeInfo[0].arrProcess[1] is null" can be matched directly against the incoming text. Tidying RececiptsFromProductionData in the message would make it harder to find, and renaming the property itself would break the contract.

The walk follows the nesting. The posting checks its own arrays and hands each non-null process info its path; the info checks arrProcess and hands each non-null step a longer path; the step looks at its tool entries. Each type knows only its own members, so the outer class does not need three nested loops. Those handing-down methods are internal, because only the two containers are sensible places to start from.

Not every null is a fault, and this is where I have to be careful. A step with no arrRFPToolWiseInfo most likely just uses no tools, so an absent tool array is accepted and only a null entry inside one is reported. An absent arrProcess is different: a process info without it has no steps to work through, so I treat it as missing. An empty arrProcess is allowed, because it can be looped over safely.

The posting also carries arrFocusBodyTags and arrDocBodyFields. From their names they probably hold one slot per receipt row, and that reading still has to be checked against the code that fills them. I compare their length with the receipts only when they have at least one slot, since an absent or empty array reads naturally as no values supplied. The contents of the slots are left out of the report. RFPProcessNodeInfo gets no such leniency: an empty one against two receipts is a mismatch.

The shared pieces are small enough for one internal static class: one method reports a missing array or its null elements, the other compares a length with the receipts. The first is generic without a constraint. RFPBody is defined elsewhere, and an unconstrained comparison with null compiles whatever kind of type it is, whereas a class constraint would tie this code to a detail it has no need of.

RPFData has its own arrRFPBody and no link to the posting container, so it gets the same public method with just that one array to check. Leaving it out would mean one receipt wrapper can be questioned and the other cannot. I do not extend this to RFPProductData, which MRPReceiptsGrid inherits from; it is a flat record, and a new public member there would show up on the grid class too.

I deliberately stay with structure and do not judge values. Whether a quantity may be negative, whether two steps may share a sequence number, or what iVoucherDate encodes are business questions these types do not answer, and a wrong rule would condemn good postings. Two comments do need to follow the behaviour, though: the header's claim that there are no methods or validation, and the container's claim that nothing checks the arrays.

Tests should pin the two inputs above with their exact lines and order, and a well-formed posting that gives an empty list and not null. They should also cover a step without tools giving no line, a null tool entry giving its full path, an empty arrFocusBodyTags passing while a filled one of the wrong length is reported, and an RPFData without arrRFPBody. Finally, serializing a posting before and after calling the method should produce the same text, since the method only reads.

@@ -2,8 +2,10 @@
  * Defines serializable data types that nest into one another. RFPPostingDetails holds arrays of
  * RFPBody and RFPProcessNodeInfo, each RFPProcessNodeInfo holds an array of RFPProcessNode, and
  * each RFPProcessNode holds an array of RFPToolWiseInfo. RFPProductData carries an array of Units,
- * and RPFData wraps its own RFPBody array with a few header values. None of the types have methods
- * or validation. Every property is a [DataMember], so the whole graph serializes by property name,
+ * and RPFData wraps its own RFPBody array with a few header values. Nothing is validated on
+ * deserialization; GetStructureProblems on RFPPostingDetails and RPFData reports missing arrays,
+ * null elements and mismatched lengths when a caller asks for them.
+ * Every property is a [DataMember], so the whole graph serializes by property name,
  * and any array or list missing from the input is left null.
  */
 using System;
@@ -53,6 +55,17 @@
 
         [DataMember]
         public int iProcessMasterId { get; set; }
+
+        /// <summary>
+        /// Reports null tool entries. A missing tool array is accepted as a node without tools.
+        /// </summary>
+        internal void AddStructureProblems(string sPath, List<string> lstProblems)
+        {
+            if (arrRFPToolWiseInfo != null)
+            {
+                RFPStructureCheck.CheckArray(arrRFPToolWiseInfo, sPath + ".arrRFPToolWiseInfo", lstProblems);
+            }
+        }
     }
 
     /// <summary>
@@ -98,6 +111,23 @@
 
         [DataMember]
         public List<IdNamepair> lstReceiptCount { get; set; }
+
+        /// <summary>
+        /// Reports a missing arrProcess or its null elements, then the problems of each node.
+        /// </summary>
+        internal void AddStructureProblems(string sPath, List<string> lstProblems)
+        {
+            string sProcessPath = sPath + ".arrProcess";
+            RFPStructureCheck.CheckArray(arrProcess, sProcessPath, lstProblems);
+            if (arrProcess == null)
+                return;
+
+            for (int i = 0; i < arrProcess.Length; i++)
+            {
+                if (arrProcess[i] != null)
+                    arrProcess[i].AddStructureProblems(sProcessPath + "[" + i + "]", lstProblems);
+            }
+        }
     }
 
     /// <summary>
@@ -247,8 +277,8 @@
 
     /// <summary>
     /// Top-level container holding header values, boolean flags and the nested RFPBody and
-    /// RFPProcessNodeInfo arrays. Nothing checks that those arrays are non-null or that their
-    /// lengths match.
+    /// RFPProcessNodeInfo arrays. Deserialization does not check that those arrays are non-null or
+    /// that their lengths match; GetStructureProblems reports it on request.
     /// </summary>
     [Serializable, DataContract]
     public class RFPPostingDetails
@@ -376,6 +406,35 @@
         /// </summary>
         [DataMember]
         public int iVoucherDate { get; set; }
+
+        /// <summary>
+        /// Lists the structural faults of the receipt and process data, each with its path by
+        /// member name; the list is empty when there are none. Kept a method, not a property, so
+        /// that no serializer writes it out.
+        /// </summary>
+        public List<string> GetStructureProblems()
+        {
+            List<string> lstProblems = new List<string>();
+            RFPStructureCheck.CheckArray(RececiptsFromProductionData, "RececiptsFromProductionData", lstProblems);
+            RFPStructureCheck.CheckArray(RFPProcessNodeInfo, "RFPProcessNodeInfo", lstProblems);
+            RFPStructureCheck.CheckLength(RFPProcessNodeInfo, "RFPProcessNodeInfo", RececiptsFromProductionData, lstProblems);
+
+            // An empty body array carries no values, so only a filled one has to line up.
+            if (arrFocusBodyTags != null && arrFocusBodyTags.Length > 0)
+                RFPStructureCheck.CheckLength(arrFocusBodyTags, "arrFocusBodyTags", RececiptsFromProductionData, lstProblems);
+            if (arrDocBodyFields != null && arrDocBodyFields.Length > 0)
+                RFPStructureCheck.CheckLength(arrDocBodyFields, "arrDocBodyFields", RececiptsFromProductionData, lstProblems);
+
+            if (RFPProcessNodeInfo != null)
+            {
+                for (int i = 0; i < RFPProcessNodeInfo.Length; i++)
+                {
+                    if (RFPProcessNodeInfo[i] != null)
+                        RFPProcessNodeInfo[i].AddStructureProblems("RFPProcessNodeInfo[" + i + "]", lstProblems);
+                }
+            }
+            return lstProblems;
+        }
     }
 
     /// <summary>
@@ -402,6 +461,49 @@
 
         [DataMember]
         public string strUser { get; set; }
+
+        /// <summary>
+        /// Reports a missing arrRFPBody or its null elements; the list is empty when there are none.
+        /// </summary>
+        public List<string> GetStructureProblems()
+        {
+            List<string> lstProblems = new List<string>();
+            RFPStructureCheck.CheckArray(arrRFPBody, "arrRFPBody", lstProblems);
+            return lstProblems;
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the GetStructureProblems methods. They only read the arrays they are given.
+    /// </summary>
+    internal static class RFPStructureCheck
+    {
+        internal static void CheckArray<T>(T[] arrItems, string sPath, List<string> lstProblems)
+        {
+            if (arrItems == null)
+            {
+                lstProblems.Add(sPath + " is missing");
+                return;
+            }
+
+            for (int i = 0; i < arrItems.Length; i++)
+            {
+                if (arrItems[i] == null)
+                    lstProblems.Add(sPath + "[" + i + "] is null");
+            }
+        }
+
+        /// <summary>
+        /// Says nothing when either array is null, since CheckArray already reports that.
+        /// </summary>
+        internal static void CheckLength(Array arrItems, string sPath, Array arrReceipts, List<string> lstProblems)
+        {
+            if (arrItems == null || arrReceipts == null || arrItems.Length == arrReceipts.Length)
+                return;
+
+            lstProblems.Add(string.Format("{0} has length {1}, RececiptsFromProductionData has length {2}",
+                sPath, arrItems.Length, arrReceipts.Length));
+        }
     }
 
 }
